The Toxomancer paces back and forth without regard to where the player is, even when its next spell is ready, so a player who keeps away from its path is rarely threatened. Let designers opt an individual enemy into closing in on a reachable player whenever it could cast. Enemies not opted in must behave as they do now.

In updateMove the walking direction starts as m_lastDirection, and what follows is a cyclic patrol that depends on m_staysToOneSide and m_side. The player's horizontal position only matters later, when playerXDistance is compared with 0.1. So with a spell ready, the enemy may still walk away from its target and has to wait for the patrol to bring it back. Take an enemy at x = 1.0 walking right with the cooldown at zero and the player at x = -1.0: today direction begins as right, and nothing about the player changes that.

I want a public bool, m_seeksPlayer, beside the other inspector fields. It is false unless set, so existing enemies keep their patrol. When it is on, the cooldown has run out and no turn is in progress, the starting direction points at the player; the example above then gives left. I place this before the patrol limits rather than after them, so the limits keep the last word. Tracking during the cooldown as well would be simpler, but it would keep the enemy hovering over the player with nothing to cast.

Two cases need care. A player outside the patrol range would pull the enemy against its limit, where it would probably flip back and forth, so I only follow a player strictly inside that range. For an enemy kept to the right half the lower bound is 0.5, so a player at 0.2 is ignored and the patrol carries on. The other case is a player already lined up: with the enemy at 1.0 and the player at 0.95, reversing would probably start a turn and delay the cast. The distance of 0.05 is under 0.1, so the direction is left alone. Both checks must agree on that distance, so I give it one name, CAST_ALIGNMENT, with the same 0.1 value.

A test should pin down that the option off leaves the direction untouched, that it on reverses the enemy in the first example, and that the 0.2 and 0.95 cases do not. The existing tests spawn a toxomancer and read m_projectilePrefab from it, which this leaves alone. I still have to check that the turn animation copes with a reversal in mid-patrol; it probably does, since the patrol already reverses at its ends.

@@ -19,6 +19,15 @@
 	public SpriteAnimation m_tell;
 	public Transform m_tellPositionUp;
 	public Transform m_tellPositionDown;
+	/// <summary>
+	/// When on, the patrol heads for a player inside its range whenever a spell is ready.
+	/// </summary>
+	public bool m_seeksPlayer;
+
+	/// <summary>
+	/// Horizontal distance under which the player counts as lined up for a cast.
+	/// </summary>
+	private const float CAST_ALIGNMENT = 0.1f;
 
 	private bool m_isTurning;
 	private bool m_isSpawning;
@@ -100,6 +109,16 @@
 
 	void updateMove(float p_deltaTime){
 		Vector2 direction = m_lastDirection;
+		//head for the player while a spell is ready
+		if(m_seeksPlayer && !m_isTurning && m_castingTimer <= 0f){
+			// Only a player inside the patrol range is followed, so the limits below never undo this.
+			float minX = m_staysToOneSide && m_side > 0f ? 0.5f : -m_sideLimit;
+			float maxX = m_staysToOneSide && m_side <= 0f ? -0.5f : m_sideLimit;
+			float playerX = m_player.position.x;
+			if(playerX > minX && playerX < maxX && Mathf.Abs(playerX - position.x) >= CAST_ALIGNMENT){
+				direction = playerX > position.x ? Vector2.right : Vector2.left;
+			}
+		}
 		//move cyclically in the map
 		if(m_staysToOneSide){
 			if(m_side > 0f){
@@ -151,7 +170,7 @@
 				if(position.x > -m_sideLimit){
 					float playerXDistance = Mathf.Abs(m_player.position.x - position.x);
 					// A cast needs the player within 0.1 units horizontally.
-					if(playerXDistance < 0.1f){
+					if(playerXDistance < CAST_ALIGNMENT){
 						m_isCasting = true;
 						m_castingTimer = m_delayBetweenCasting;
 
